The server console can run Lua only one line at a time with the 'z' key. Anything longer, such as a setup routine or an admin helper script, has to be squeezed onto one line and retyped each time it is needed. Operators should be able to press a key, give the path of a Lua script file and have the whole file run on the game thread. Pressing Enter without a path should run the last file again. Errors should be reported the same way as for 'z', and the help screen should mention the new key.

The interactive shell reads single keys with Console.ReadKey inside the while (service.IsRunning()) loop. The 'z' case is the only way to run Lua. It prints "Input: ", reads one line with Console.ReadLine and passes that line to Global.Game.Invoker.Invoke in a lambda. The lambda calls Global.Lua.DoString(inputstr, @"RemoteLuaConsole"). Script errors are caught inside the lambda and printed as "Input produced exception => ...", plus the inner exception when there is one. A second catch around the whole case reports failures of ReadLine or of Invoke as "Output produced exception => ...".

That works for a quick expression, but it is all the console offers. A Lua routine of any real size has to be written on one line. It has to be typed again for every run. If it fails, the error names the chunk "RemoteLuaConsole", which says nothing about where the code came from. Nothing lets an operator keep a script in a file next to the server and run it from the console. The switch already has several empty cases and falls through silently for unknown keys, so adding a key is the natural way to extend it.

I will use the 'f' key for running a file. Letters h, q, z, s, i, l, u, k, j and a have behaviour, and m, n, o, p, r and t are present but empty. I leave those alone because they may be reserved for something else. 'f' has no case at all, so today it falls into the "keys without a case are ignored" behaviour that the loop comment describes. Giving it a case changes nothing for any key that does something now.

Both 'z' and 'f' need the same logic: marshal onto the game thread through the Invoker, run DoString and print script exceptions in the existing format. So I move the lambda out of the 'z' case into a private static helper, RunLuaOnGameThread(string code, string chunkName), next to ShellHost and ServiceHost. The 'z' case calls it with the line it read and @"RemoteLuaConsole". Its chunk name, its messages and its outer catch stay exactly as they are, so 'z' behaves as before. The comment in 'z' that described the delegate inline is now partly about code that lives in the helper, so I shorten it. The helper gets its own comment saying that script errors are printed inside the delegate and that failures of Invoke reach the caller.

I considered calling NLua's DoFile on the Lua object instead of reading the file myself. I prefer File.ReadAllText followed by the DoString overload the file already uses. DoString is called here with a chunk name, so the file's own name can be passed as the chunk name and Lua error messages will point at it. Reading the text on the console thread also means a missing or locked file is reported at the console before anything is queued on the game thread. A file error never becomes a failure inside the game loop. ReadAllText also detects and drops a UTF-8 byte order mark, which editors on this platform often write and which the Lua parser would otherwise reject.

The case flow is as follows. The key prints "Script file: " and reads a line. If the line is empty or whitespace, the remembered path is used. If no file has been run yet, the case prints "No script file has been run yet." and breaks. Otherwise the path is trimmed of spaces and surrounding double quotes. Dragging a file into a console window on Windows inserts a quoted path, and File.Exists would treat the quotes as part of the name. If the file does not exist, the case prints "Script file not found: " with the path and breaks. Otherwise it reads the text and remembers the full path. It prints "Running <name> (<n> characters)" and hands the text to the helper with Path.GetFileName as the chunk name.

The remembered path is a local declared just before the while loop in ShellHost. It lives as long as the shell session and needs no static state. It stores Path.GetFullPath of the path, so a repeat always means the same file even if the current directory changes later. It is set only after ReadAllText succeeds, so a typo never replaces a good remembered path. Each repeat reads the file again rather than reusing cached text. Being able to edit the script in an editor and press 'f' and Enter to try it again is the point of the repeat.

Relative paths resolve against the process's current directory, as File.Exists and ReadAllText always do. I do not add a search path of my own. That would be a second convention to document, and the shell has no configuration for one.

The error handling follows the 'z' pattern. The whole case sits in a try, and the catch prints "Script file could not be read => " with the exception and its inner exception. That covers UnauthorizedAccessException, IOException from a file locked by an editor, and ArgumentException or NotSupportedException from malformed paths. File.Exists returns false for most malformed input rather than throwing, so the not-found message usually comes first. Exceptions thrown by the Invoker itself also land in this catch, just as in 'z'. The break statements inside the try are legal in C# and leave the switch, so the loop keeps running after every failure.

The 'h' case prints twelve resource strings, Help_navigation1 through Help_navigation12. I add one literal line after them, "f - run a Lua script file (empty input repeats the last one)". I cannot add a new resource string from this file, and the file already uses verbatim literals for its other console output. I keep the startup banner "Enter ""h,"" q or z for level select" as it is, because the help screen is where the keys are listed.

Two examples show the difference. Today, pressing 'f' does nothing: no output, and the loop waits for the next key. With the new lines, pressing 'f' and typing "scripts\spawn.lua" for a 120-character file prints "Running spawn.lua (120 characters)". The script is then run through the Invoker with chunk name "spawn.lua", so a Lua syntax error is reported against spawn.lua and not against RemoteLuaConsole. Pressing 'f' and Enter straight after starting the shell prints "No script file has been run yet." Pressing 'f' and Enter after that earlier run reads spawn.lua from its full path and runs the current contents again.

Whether Invoke waits for the delegate to finish depends on the game's Invoker, and it probably does not guarantee that. That is why the "Running" message is printed before the call and claims nothing about completion. Script output and exceptions appear whenever the game thread runs the code, as they do for 'z' today.

The only new import is System.IO for File and Path. Apart from the new RunLuaOnGameThread helper, nothing outside ShellHost changes. Main, ServiceHost and the service install and uninstall paths are untouched, and no names that other code might use are renamed.

A test should pin down several things. 'z' still runs a line with chunk name RemoteLuaConsole and prints the same exception text. 'f' with a quoted path to an existing file runs its contents. 'f' with an empty line before any run prints the "no script" message and runs nothing. A failed read leaves the remembered path unchanged. A repeat picks up changes made to the file between runs. A file that starts with a byte order mark runs without a Lua parse error.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.ServiceProcess;
@@ -170,6 +171,10 @@
         // ServiceHost passes them to the constructor.
         var service = new GameService(null);
         service.StartGameThread(args);
+        // Full path of the last Lua script file that was read successfully, so that the 'f' key
+        // can run it again when the operator enters an empty line.
+        string lastScriptPath = null;
+
         while (service.IsRunning())
         {
             // Because ReadKey blocks, the loop only sees that the game thread has stopped after
@@ -189,6 +194,7 @@
                     Console.WriteLine(Text.Help_navigation10);
                     Console.WriteLine(Text.Help_navigation11);
                     Console.WriteLine(Text.Help_navigation12);
+                    Console.WriteLine(@"f - run a Lua script file (empty input repeats the last one)");
                     break;
                 case 'q':
                     Console.WriteLine(Text.Exit);
@@ -200,25 +206,57 @@
                         Console.Write(@"Input: ");
 
                         string inputstr = Console.ReadLine();
-                        // The script runs through the game's Invoker rather than on this console
-                        // thread. Script errors are caught and printed inside the delegate, and
-                        // the outer catch handles failures of ReadLine or of Invoke itself.
-                        Global.Game.Invoker.Invoke(() =>
+                        // The script runs on the game thread, where script errors are caught and
+                        // printed. The outer catch handles failures of ReadLine or of Invoke itself.
+                        RunLuaOnGameThread(inputstr, @"RemoteLuaConsole");
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(@"Output produced exception => {0}", ex.ToString());
+                        if (ex.InnerException != null) Console.WriteLine(@"Inner exception => " + ex.InnerException.ToString());
+                    }
+                    break;
+                case 'f':
+                    try
+                    {
+                        Console.Write(@"Script file: ");
+                        string scriptPath = Console.ReadLine();
+
+                        // An empty line repeats the last file that was read successfully. The
+                        // file is read again each time, so edits made in between are picked up.
+                        if (String.IsNullOrWhiteSpace(scriptPath))
+                        {
+                            if (lastScriptPath == null)
                             {
-                                try
-                                {
-                                    Global.Lua.DoString(inputstr, @"RemoteLuaConsole");
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(@"Input produced exception => {0}", ex.ToString());
-                                    if (ex.InnerException != null) Console.WriteLine(@"Inner exception => " + ex.InnerException.ToString());
-                                }
-                            });
+                                Console.WriteLine(@"No script file has been run yet.");
+                                break;
+                            }
+                            scriptPath = lastScriptPath;
+                        }
+
+                        // Paths dragged into the console window arrive wrapped in quotes.
+                        scriptPath = scriptPath.Trim().Trim('"');
+                        if (!File.Exists(scriptPath))
+                        {
+                            Console.WriteLine(@"Script file not found: {0}", scriptPath);
+                            break;
+                        }
+
+                        // The file is read here on the console thread, so read errors are reported
+                        // before anything is queued on the game thread. A byte order mark is
+                        // dropped by ReadAllText.
+                        string script = File.ReadAllText(scriptPath);
+                        lastScriptPath = Path.GetFullPath(scriptPath);
+
+                        string chunkName = Path.GetFileName(scriptPath);
+                        Console.WriteLine(@"Running {0} ({1} characters)", chunkName, script.Length);
+
+                        // The file name is used as the chunk name, so Lua errors point at the file.
+                        RunLuaOnGameThread(script, chunkName);
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(@"Output produced exception => {0}", ex.ToString());
+                        Console.WriteLine(@"Script file could not be read => {0}", ex.ToString());
                         if (ex.InnerException != null) Console.WriteLine(@"Inner exception => " + ex.InnerException.ToString());
                     }
                     break;
@@ -326,6 +364,25 @@
         };
     }
 
+    // Runs a chunk of Lua through the game's Invoker rather than on the console thread.
+    // Script errors are caught and printed inside the delegate. Failures of Invoke itself
+    // reach the caller.
+    private static void RunLuaOnGameThread(string code, string chunkName)
+    {
+        Global.Game.Invoker.Invoke(() =>
+            {
+                try
+                {
+                    Global.Lua.DoString(code, chunkName);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(@"Input produced exception => {0}", ex.ToString());
+                    if (ex.InnerException != null) Console.WriteLine(@"Inner exception => " + ex.InnerException.ToString());
+                }
+            });
+    }
+
     private static void ServiceHost(string[] args)
     {
         ServiceBase[] ServicesToRun;
